`pvgpose` is meant to show a creature's bind and pose layout so that two subjects' retargeting can be compared, but its dump holds no bind pose: each skinned renderer lists only bone names. Two creatures with the same live rotations can still rest differently, and nothing in the file shows it. For each skinned bone, the dump should give its rest placement, its live placement in the same terms, and how far it has turned and moved from rest. The dump and the reply line should also name the joint turned furthest from bind. Existing JSON keys must keep their meaning.

The class summary promises the live creature's bind/pose layout, and only half of that is delivered. For a skinned renderer the present lines write the mesh name, the bone names and the bounds. `mesh.bindposes` is consulted, but only for its `Length`, to decide where the name list stops. The matrices that say how the mesh was bound are never written.

That matters because a live rotation means little without its rest rotation. Suppose two subjects both have a forearm at 45 degrees to the upper arm. If one was bound at 45 degrees it is standing at rest, and if the other was bound straight, the drive has bent it by 45. A dump of live values reads the same for both, and that difference is exactly what a retargeting comparison is after.

A bind pose matrix takes mesh space into bone space, so its inverse places the bone in mesh space at bind time. I write that as `pos`, `rot` and `scale`, because it is the most direct reading of the mesh. It is not enough for comparing two subjects, though, since mesh space carries each model's own axes and units. What compares well is each bone relative to the joint above it.

That relative placement falls out of two matrices. Multiplying the parent's bind pose by the inverse of the child's cancels mesh space and leaves the child in the parent's space at bind. The live counterpart is the parent's `worldToLocalMatrix` times the bone's `localToWorldMatrix`. Both are the same kind of quantity, so subtracting one from the other is meaningful without guessing where the renderer stood when the mesh was bound.

The parent has to be a bone that owns a bind pose, and the direct transform parent may be a helper node that does not. So I walk upward to the nearest ancestor that has a slot in the same skin, and use that ancestor on both sides. This is also why I write the live values again under `livepos`, `liverot` and `livescale` rather than pointing the reader at the bone's plain local transform. With a helper in between, the plain local values are relative to something else.

A simpler option is to dump the sixteen raw numbers of every bind pose and leave the arithmetic to whoever reads the JSON. I decide against it. The reader would have to repeat the parent search and the inversion, and the names alone do not settle the hierarchy if two transforms share one. Writing a slot index as `parent` avoids that ambiguity, because the entries run in the same order as `boneNames`.

A worked case shows the gain. Take a skin with bones `Upper` and `Lower`, bound without rotation at (0,1,0) and (0,1.5,0) in mesh space, with `Lower` a child of `Upper` and now bent 30 degrees about z. The present lines give `"boneNames":["Upper","Lower"]` and nothing about rest. The new lines keep that and add an entry for `Lower` with `parent` 0, `pos` [0,1.5,0], `lpos` [0,0.5,0], `lrot` [0,0,0,1], a `liverot` of about [0,0,0.25882,0.96593], an `angle` of about 30 and an `offset` of 0. If `Lower` had been bound with that same bend, the live numbers would be identical and `angle` would be 0.

Reading a rotation out of a matrix needs some care. I build it from the normalised second and third columns with `Quaternion.LookRotation`, since bones under a small import scale would otherwise hand it very short vectors. A mirrored matrix has a negative determinant and no pure rotation describes it, so the mirror goes into the sign of the x scale: a first column of (-1,0,0) with the other axes plain gives scale [-1,1,1] and an unrotated `rot`. If the second or third axis has collapsed to zero length, the rotation falls back to identity. Shear from uneven scaling cannot be held in these three parts, but both sides pass through the same split, so they are approximated in the same way.

The angle comes from `Quaternion.Angle`, which treats a quaternion and its negation as the same rotation. That is worth having as a written number, because `lrot` and `liverot` may come out with opposite signs for one orientation and look different to the eye. Numbers go through `N`, including the parent index, so the minus sign of -1 does not depend on the machine's locale.

A bone with no skinned ancestor gets `parent` -1 and is measured against the renderer's own transform, the nearest live stand-in for mesh space. I still write its figures, but I leave it out of the search for the furthest joint. A skinned mesh follows its bones and not its renderer node, so a large angle there may only mean that the node sits elsewhere, and it would drown out the elbow or knee that matters.

Empty bone slots need their own path. The present code writes an empty name for them to keep the index aligned, and the bind entries must do the same. Such a slot still has a bind pose, so I write its mesh-space placement with `parent` -1 and leave out the relative and live fields, since there is no transform to measure. If one bone fills two slots, the first is the one its children refer to. The cut at the shorter of the two arrays stays as it is, and a renderer with no mesh gets an empty `bind` list just as it gets an empty name list.

For the quick look I track the largest angle across all renderers. It starts at -1, so a creature standing exactly in its bind pose still reports a joint at 0 degrees, while a creature with nothing to measure reports an empty name and -1. The JSON carries this as `bindDrift` with the bone, the renderer and the angle. The reply gains a short ending inside its brackets only when something was measured, and the text before that ending is unchanged. I do not rank `offset` the same way, because it is in the parent bone's units and those can differ along a chain.

On compatibility, every key already written keeps its name, its place in the nesting and its value, and `bind` and `bindDrift` are additions beside them. Anything that reads the JSON by key should go on working. Something that matches the whole reply line to its closing bracket would notice the longer text, which is why the task says so openly. I also read `smr.bones` and `mesh.bindposes` once per renderer for the name list, instead of on each pass of the loop, since the bind entries need the same arrays.

A test should build a two-bone skin in code with known bind poses and pin these points: at rest every `angle` and `offset` is 0; after bending the child by 30 degrees only its entry changes and `bindDrift` names it; an unskinned node placed between the two bones leaves `parent` pointing at the upper bone; and turning the whole creature changes no joint's angle. An empty slot in the middle should leave `bind` and `boneNames` the same length. A mirrored bone is worth a case too, because the sign of the scale is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Writes two debug dumps of the creature in FefDevLoop.LastSpawn into FefDevLoop.PhotoDir. One is
- * a JSON snapshot of its skinned bones, renderers and layer-0 Animator state. The other is a PNG
+ * a JSON snapshot of its skinned bones, their bind pose and how far each has moved from it, its
+ * renderers and layer-0 Animator state. The other is a PNG
  * of the first main texture on its non-particle renderers. Both commands are coroutines that clean
  * the tag the same way and add one "ok" or "FAIL" line to the caller's result list. Each finishes
  * on its first step without yielding a value. The JSON is built by string concatenation through
@@ -24,7 +25,10 @@
     ///                                          each one's parent, position and rotation relative to the root, and its
     ///                                          local position, rotation and scale)
     ///                                          PLUS every SkinnedMeshRenderer's
-    ///                                          shared mesh + ordered list of its bone names + local/world bounds.
+    ///                                          shared mesh + ordered list of its bone names + local/world bounds
+    ///                                          + one "bind" entry per bone name: the rest placement stored in the mesh,
+    ///                                          the live placement in the same space, and the angle/offset between them.
+    ///                                          "bindDrift" names the joint turned furthest from its bind rotation.
     ///                                          Also captures the Animator's current clip on layer 0 (normalised time) + every
     ///                                          controller parameter value, so two subjects can be compared frame-by-frame
     ///                                          as well as statically.
@@ -48,6 +52,41 @@
         /// Quaternions are written as x,y,z,w, matching Unity's field order rather than w-first.
         /// </summary>
         private static string R(Quaternion q) => "[" + N(q.x) + "," + N(q.y) + "," + N(q.z) + "," + N(q.w) + "]";
+
+        /// <summary>
+        /// Position, rotation and scale read out of one matrix.
+        /// </summary>
+        private struct Trs
+        {
+            public Vector3 Pos;
+            public Quaternion Rot;
+            public Vector3 Scale;
+        }
+
+        /// <summary>
+        /// Splits an affine matrix into position, rotation and scale. A mirrored matrix gets a
+        /// negative x scale, because no rotation can express the mirror. Shear is lost.
+        /// </summary>
+        private static Trs Split(Matrix4x4 m)
+        {
+            Vector3 x = m.GetColumn(0), y = m.GetColumn(1), z = m.GetColumn(2);
+            var scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+            // The axes are normalised first, so a rig under a tiny import scale still gives a
+            // usable rotation. A collapsed axis gives none, and identity stands in for it.
+            var rot = scale.y > 0f && scale.z > 0f
+                ? Quaternion.LookRotation(z / scale.z, y / scale.y)
+                : Quaternion.identity;
+            if (m.determinant < 0f) scale.x = -scale.x;
+            return new Trs { Pos = m.GetColumn(3), Rot = rot, Scale = scale };
+        }
+
+        /// <summary>
+        /// The three parts as JSON members without braces. The prefix goes in front of each key, so
+        /// "l" gives lpos, lrot and lscale.
+        /// </summary>
+        private static string T(string prefix, Trs t) => "\"" + prefix + "pos\":" + V(t.Pos)
+            + ",\"" + prefix + "rot\":" + R(t.Rot)
+            + ",\"" + prefix + "scale\":" + V(t.Scale);
 
         // `pvgpose <tag>`
         public static IEnumerator Cmd(string[] a, Player p, List<string> res)
@@ -70,6 +109,8 @@
             // the order it is first met.
             var seen = new HashSet<Transform>();
             var renderersJson = new List<string>();
+            // Collects the joint turned furthest from bind over all renderers.
+            var drift = new Drift();
             foreach (var smr in creature.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 var order = new List<Transform>();
@@ -99,17 +140,23 @@
                 }
                 var mesh = smr.sharedMesh;
                 var skin = new List<string>();
+                // Both properties build a new array on every read, so each is read once here.
+                var bones = smr.bones;
+                var binds = mesh != null ? mesh.bindposes : null;
                 // The name list is cut at the shorter of bones and bindposes, so index i lines up
-                // with bindpose i. Null bone slots become "" to keep that alignment.
-                if (mesh != null && smr.bones != null)
-                    for (int i = 0; i < smr.bones.Length && i < mesh.bindposes.Length; i++)
-                        skin.Add(Q(smr.bones[i] != null ? smr.bones[i].name : ""));
+                // with bindpose i. Null bone slots become "" to keep that alignment. The bind
+                // entries below use the same slots.
+                int slots = bones != null && binds != null ? Mathf.Min(bones.Length, binds.Length) : 0;
+                for (int i = 0; i < slots; i++)
+                    skin.Add(Q(bones[i] != null ? bones[i].name : ""));
+                var bind = BindJson(smr, bones, binds, slots, drift);
                 // The world bounds centre is converted into root space below, but its size stays
                 // in world units.
                 var wb = smr.bounds;
                 var lb = smr.localBounds;
                 renderersJson.Add("{\"name\":" + Q(smr.name) + ",\"mesh\":" + Q(mesh != null ? mesh.name : "")
                     + ",\"boneNames\":[" + string.Join(",", skin.ToArray()) + "]"
+                    + ",\"bind\":" + bind
                     + ",\"worldBoundsCenter\":" + V(root.InverseTransformPoint(wb.center))
                     + ",\"worldBoundsSize\":" + V(wb.size)
                     + ",\"localBoundsCenter\":" + V(lb.center)
@@ -165,6 +212,8 @@
                 + ",\"rootPos\":" + V(root.position) + ",\"rootRot\":" + R(root.rotation)
                 + ",\"animator\":{\"clip\":" + Q(clip) + ",\"stateHash\":" + Q(stateHash) + ",\"normalizedTime\":" + N(normT)
                 + ",\"speed\":" + N(aspeed) + ",\"applyRootMotion\":" + (applyRM ? "true" : "false") + ",\"avatar\":" + Q(avatarName) + (animParams.Length > 0 ? "," + animParams : "") + "}"
+                + ",\"bindDrift\":{\"bone\":" + Q(drift.BoneName) + ",\"renderer\":" + Q(drift.RendererName)
+                + ",\"angle\":" + N(drift.Angle) + "}"
                 + ",\"renderers\":[" + string.Join(",", renderersJson.ToArray()) + "]"
                 + ",\"bones\":[" + string.Join(",", bonesJson.ToArray()) + "]}";
             // The file name depends only on the tag, so repeating a tag overwrites the earlier
@@ -172,8 +221,84 @@
             Directory.CreateDirectory(FefDevLoop.PhotoDir);
             var p2 = "poseinfo_creature_" + tag + ".json";
             File.WriteAllText(Path.Combine(FefDevLoop.PhotoDir, p2), json, new UTF8Encoding(false));
-            res.Add("ok pvgpose " + tag + " -> " + p2 + " (" + bonesJson.Count + " bones, clip " + clip + " t=" + N(normT) + ")");
+            // Left out when no bone has a skinned ancestor, since no joint was measured then.
+            var driftText = drift.Angle >= 0f ? ", furthest from bind " + drift.BoneName + " " + N(drift.Angle) + " deg" : "";
+            res.Add("ok pvgpose " + tag + " -> " + p2 + " (" + bonesJson.Count + " bones, clip " + clip + " t=" + N(normT) + driftText + ")");
         yield break;
+        }
+
+        /// <summary>
+        /// The joint turned furthest from its bind rotation so far. Angle is in degrees and stays
+        /// at -1 until a joint has been measured.
+        /// </summary>
+        private sealed class Drift
+        {
+            public float Angle = -1f;
+            public string BoneName = "";
+            public string RendererName = "";
+        }
+
+        /// <summary>
+        /// Slot of the nearest ancestor that belongs to the same skin, or -1 when there is none.
+        /// Helper nodes without a bind pose are stepped over.
+        /// </summary>
+        private static int SkinnedParent(Transform bone, Dictionary<Transform, int> slotOf)
+        {
+            int slot;
+            for (Transform anc = bone.parent; anc != null; anc = anc.parent)
+                if (slotOf.TryGetValue(anc, out slot)) return slot;
+            return -1;
+        }
+
+        /// <summary>
+        /// JSON array with one entry per skin slot, in boneNames order. pos/rot/scale place the bone
+        /// in mesh space at bind time. lpos/lrot/lscale are the same rest placement relative to the
+        /// "parent" slot, and livepos/liverot/livescale are where the bone is now in that space.
+        /// "angle" (degrees) and "offset" (parent units) are the distance between the two.
+        /// </summary>
+        private static string BindJson(SkinnedMeshRenderer smr, Transform[] bones, Matrix4x4[] binds, int slots, Drift worst)
+        {
+            // A bone that fills several slots is looked up by its first one.
+            var slotOf = new Dictionary<Transform, int>();
+            for (int i = 0; i < slots; i++)
+                if (bones[i] != null && !slotOf.ContainsKey(bones[i])) slotOf.Add(bones[i], i);
+
+            var entries = new List<string>();
+            for (int i = 0; i < slots; i++)
+            {
+                var bone = bones[i];
+                // A bindpose maps mesh space to bone space, so its inverse is the bone's placement.
+                var meshFromBone = binds[i].inverse;
+                var entry = "{\"bone\":" + Q(bone != null ? bone.name : "") + "," + T("", Split(meshFromBone));
+                // An empty slot still has a rest placement, but nothing live to hold against it.
+                if (bone == null)
+                {
+                    entries.Add(entry + ",\"parent\":-1}");
+                    continue;
+                }
+
+                int parent = SkinnedParent(bone, slotOf);
+                // Mesh space cancels out between the two bindposes. A bone without a skinned
+                // ancestor stays in mesh space and is held against the renderer's transform.
+                var rest = Split(parent >= 0 ? binds[parent] * meshFromBone : meshFromBone);
+                var space = parent >= 0 ? bones[parent] : smr.transform;
+                var live = Split(space.worldToLocalMatrix * bone.localToWorldMatrix);
+                float angle = Quaternion.Angle(rest.Rot, live.Rot);
+                // Only real joints compete: the mesh does not follow the renderer's transform, so
+                // an angle against it need not show on the creature.
+                if (parent >= 0 && angle > worst.Angle)
+                {
+                    worst.Angle = angle;
+                    worst.BoneName = bone.name;
+                    worst.RendererName = smr.name;
+                }
+                entries.Add(entry + ",\"parent\":" + N(parent)
+                    + "," + T("l", rest)
+                    + "," + T("live", live)
+                    + ",\"angle\":" + N(angle)
+                    + ",\"offset\":" + N(Vector3.Distance(rest.Pos, live.Pos)) + "}");
+            }
+            return "[" + string.Join(",", entries.ToArray()) + "]";
         }
 
         // `pvgtex <tag>` - save the live creature's first _MainTex texture (skipping particle renderers) as a PNG.
